When the GSTR-2B Excel export fails, the log holds the bare exception with nothing about which sheet or stage it came from, and the status line says nothing, so the user cannot tell a failed export from a cancelled one. A file that was saved but could not be opened looks just like a failed save.

Please make a failure say, in both the log and the status, where the export stopped, and report an unopened but saved file as such. A successful export should also update the status, including how many sections held rows. Cancelling and the no-data message stay as they are.

ExportGstr2BToExcel puts everything from enumerating the sections to opening the file inside one try, and its catch does a single thing: Logger.Error(ex). That keeps the application alive, but it discards what the method knows at that moment. The loop over the filled sections has section.Key in hand when ImportData is called, yet the key never reaches the log. The comment in the catch even states that the no-data message is the only status the method sets.

Take an export where only "ITC Available" and "B2B" hold rows, and ImportData throws an ArgumentException on the second. Today the log gets that ArgumentException alone, and apiLastAction keeps whatever it held before. With the new lines the log gets a message starting "GSTR-2B export failed while writing sheet 'B2B'." followed by the type name and text of the cause, and apiLastAction gets the first sentence. If the target workbook is locked and SaveAs throws an IOException, the wording becomes "failed while saving the workbook" instead, which points at the file and not at the data.

The simplest way to get there is a local string, step, declared before the try so the catch can read it, and updated just ahead of each piece of work. The alternative is a separate try around each stage, but that repeats the handling several times and needs an early return from each. A single variable keeps the one outer catch and the present rule that any failure before the file is saved ends the export.

The row check needs a little more care. The Where call with Any() enumerates every section, and a lazily evaluated sequence could throw there. One step text for the whole query would not say which section failed, so I turn it into a plain loop that names the section before testing it. The test itself stays identical: null first, then Cast<object>().Any(). The loop appends in list order, so the sheets come out in the same order as before.

Opening the file deserves its own handling, because by then SaveAs has returned and the workbook exists. If Process.Start throws, for instance because no program is associated with .xlsx, saying that the export failed would be wrong. A small try around that call reports "GSTR-2B was saved, but the file could not be opened." I also set a status once the file is saved; otherwise a failure message from one attempt would still stand after the next attempt succeeds. With two filled sections out of a list of 30 it reads "GSTR-2B exported: 2 of 30 sections held rows."

Both catches go through one private helper, ReportExportProblem. Logger.Error is already called here with an exception, so I keep to that form and pass an InvalidOperationException that has the original as its inner exception. I repeat the original type name and message in the outer text, because how much of an inner exception the logger writes out still has to be checked. The logged exception type therefore changes, which matters only if something filters log entries by type; that is probably not the case. Logging comes before the status assignment, so the log entry is made first whatever happens to the panel.

I leave the chosen path out of my own texts. The suggested name contains the GSTIN, and the status line has no need of it, although a cause such as an IOException may carry the path in its own message. Cancelling the dialog still returns before any workbook is created and leaves the status alone, and the empty case still sets "No GSTR-2B data to export." The two entry points are called from the toolbar code as plain statements without arguments, so nothing changes for them.

Tests should pin down that a section whose enumeration throws is named in both the log text and the status, that the original exception survives as the inner one, and that a failing open yields the saved-but-not-opened text and not the failure text. It is also worth checking that a success after a failure replaces the old status, and that a null section is still skipped. The dialog and Process.Start are called directly, so some of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * method builds an ordered list of sheet names paired with row sequences read from DataSource.
  * ExportGstr2BToExcel then drops the empty sections, asks for a path, writes the sheets in list
  * order and opens the saved file. Sheet order in the workbook is always the order of that list. A
- * failure at any step is logged and not rethrown.
+ * failure in ExportGstr2BToExcel is logged with the step it happened in, reported through
+ * apiLastAction and not rethrown.
  */
 using System;
 using System.Collections;
@@ -126,15 +127,22 @@
         private void ExportGstr2BToExcel(List<KeyValuePair<string, IEnumerable>> sections)
         {
             // This try covers every step: enumerating the sections, the dialog, the import, the
-            // save and opening the file. Any exception therefore ends the export with only a log
-            // entry.
+            // save and opening the file. step always describes the work in progress, so the catch
+            // can say where the export stopped.
+            string step = "starting";
             try
             {
                 // Cast<object>().Any() works on the non-generic IEnumerable and stops at the first
-                // element. The null test runs first, so a null section never reaches it, and Where
+                // element. The null test runs first, so a null section never reaches it, and the loop
                 // keeps list order. For example, if only "ITC Available" and "B2B" hold rows,
                 // filled has two entries and the workbook gets those two sheets in that order.
-                var filled = sections.Where(s => s.Value != null && s.Value.Cast<object>().Any()).ToList();
+                var filled = new List<KeyValuePair<string, IEnumerable>>();
+                foreach (var section in sections)
+                {
+                    step = $"checking the rows of '{section.Key}'";
+                    if (section.Value != null && section.Value.Cast<object>().Any())
+                        filled.Add(section);
+                }
                 // This check runs before the dialog, so when there is nothing to write the user is
                 // never asked for a file name and gets the apiLastAction message instead.
                 if (filled.Count == 0)
@@ -142,6 +150,7 @@
                     ProgressPanel.apiLastAction = "No GSTR-2B data to export.";
                     return;
                 }
+                step = "asking for the file name";
                 var sd = new System.Windows.Forms.SaveFileDialog();
                 sd.Filter = "GSTR2B (.xlsx)|*.xlsx";
                 // The suggested name joins GSTIN and FilingPeriod with underscores, giving
@@ -151,26 +160,47 @@
                 // no file is written.
                 if (sd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
+                step = "creating the workbook";
                 using (var excelEngine = new ExcelEngine())
                 {
                     // Create(0) makes a workbook with no worksheets, so the file holds only the
                     // section sheets and no blank default sheet.
                     IWorkbook workbook = excelEngine.Excel.Workbooks.Create(0);
                     foreach (var section in filled)
+                    {
+                        step = $"writing sheet '{section.Key}'";
                         workbook.Worksheets.Create(section.Key).ImportData(section.Value, 1, 1, true);
+                    }
+                    step = "saving the workbook";
                     workbook.SaveAs(sd.FileName);
                 }
+                ProgressPanel.apiLastAction = $"GSTR-2B exported: {filled.Count} of {sections.Count} sections held rows.";
                 // The file is opened only after the using block has disposed the engine, and only
                 // when SaveAs returned without an exception. Process.Start receives the saved path
-                // itself.
-                System.Diagnostics.Process.Start(sd.FileName);
+                // itself. A failure here is reported apart, because the export itself succeeded.
+                try
+                {
+                    System.Diagnostics.Process.Start(sd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportExportProblem("GSTR-2B was saved, but the file could not be opened.", ex);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged and apiLastAction is not updated here, so the no-data
-                // message is the only status this method sets.
-                Logger.Error(ex);
+                ReportExportProblem($"GSTR-2B export failed while {step}.", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception with the status text as its context and sets the same text as the
+        /// last action. The cause is kept as the inner exception and repeated in the message.
+        /// </summary>
+        private void ReportExportProblem(string status, Exception ex)
+        {
+            Logger.Error(new InvalidOperationException($"{status} {ex.GetType().Name}: {ex.Message}", ex));
+            ProgressPanel.apiLastAction = status;
         }
     }
 }
